Bond lines that pass through a label without starting or ending inside it are drawn straight across the text. This happens with crowded layouts, long bonds and labels placed beside or above an atom, and it makes the image hard to read. The set-up comment even admits that lines are assumed never to be over text.

A bond crossing a label should leave a gap around the text, using the same small clearance as the ends of bonds. A bond that lies entirely under text should not be drawn. Bonds that do not cross text, and wedge triangles, must render exactly as they do now.

The constructor renders all text first. It collects the bounds of every label, charge and hydrogen into `boundsList`, and only then draws the bonds through `RenderLine`. For a plain bond, `RenderLine` asks `ClipLine` for one pair of ends and builds one `PathFigure` with one `LineSegment`. The point-based `ClipLine` walks the rects in order and only acts when `rect.Contains(start)` or `rect.Contains(end)` is true. A rect that the line merely passes through, with both ends outside it, is never considered. The constructor comment "assumes lines are never over text" states the gap plainly.

That assumption does not hold in general. Layouts from MOL data can put a long bond past a neighbouring atom's label. A hydrogen drawn above or below a heteroatom sits in its own box. Charges add a further box to the right of the label. Any bond that crosses one of these boxes is drawn straight over the glyphs. There is also a smaller case: a bond whose ends both stay inside one label after end trimming is still drawn as a stroke through that label. This probably happens with a short vertical bond inside a tall box, where neither edge check moves the points.

I see two ways to fix this. The first is to throw away the endpoint trimming and replace it with one general routine that works out, for each text box, which stretch of the bond it covers. The second is to keep the trimming and add a second pass that removes whatever covered stretches remain. I am taking the second. The trimming already gives the look users see today for the common case, a bond stopping just short of its own atom's label, and I do not want those results to move by a rounding error. With a second pass, any bond that crosses no text after trimming comes back as exactly the pair `ClipLine(start, end, boundsList)` returned. Its output stays identical. The overall job also stays small: trim the ends, then split around the rest.

For the second pass I describe the trimmed bond parametrically: t = 0 at its start and t = 1 at its end, with dx and dy as the differences. For each rect I compute the t interval inside it, Liang–Barsky style. Each of the four edges is tested with p = ±dx or ±dy and q = the distance from the start to that edge. When p is negative, t = q / p raises the entry value. When p is positive, it lowers the exit value. If the entry ever passes the exit, the line misses the box. When p is zero the line runs parallel to that edge, and it is inside that half-plane only if q is at least zero. The comparisons are inclusive on purpose. `Rect.Contains` counts a point on the border as inside, so a bond that only grazes a box is treated the same way as a bond ending on its edge.

Every rect is tested twice. First I test the unpadded rect, to decide whether the bond really touches the text. Only then do I test the rect inflated by one unit on each side, to find how much of the bond to hide. The end trimming probably leaves trimmed ends one unit outside the box they were pushed out of. Such an end is not inside the unpadded box, so the first test rejects it and the bond is not cut a second time. A bond that only passes within that one unit margin also stays whole, as it does today. When the bond does touch the text, the gap left around it matches the clearance that bond ends already get.

The covered intervals are sorted by where they begin and then swept once. A running `from` starts at zero. Each interval that starts beyond `from` produces a visible piece from `from` up to its entry, and `from` then moves to the larger of itself and the interval's exit. Overlapping or nested boxes, such as a label with its charge beside it, therefore merge without special handling. The order of `boundsList` stops mattering for this pass. Whatever is left after the last interval, if `from` is still below 1, becomes the final piece, and it ends exactly at the trimmed end point. Points are computed by a small interpolation helper. It returns the original start at t ≤ 0 and the original end at t ≥ 1, so uncut ends keep their exact coordinates and do not pick up floating drift.

There is one trap. `Rect.Inflate` throws on an empty rect, and an empty `Rect` has infinite edges that would make the interval arithmetic meaningless. Empty rects are skipped before either test. Since the loop variable of a `foreach` cannot be modified, the inflation works on a local copy.

`RenderLine` has to accept zero, one or several pieces. Its plain-bond branch now loops over what the bond-line `ClipLine` returns and adds one figure per piece to the collection. When the bond is wholly hidden, it adds nothing. The triangle branch keeps its three segments exactly, but it now adds its own figure, because the shared figure variable and the single `Add` at the end no longer fit both branches. The bond-line `ClipLine` overload is private, so changing its return type to a list touches nobody else. The public members of the class, `ImageData`, `TextData` and `LineData`, keep their types. A caller only notices that the line geometry may now hold more or fewer figures than there are bonds.

Several comments become false or incomplete. These are the constructor comments about lines never being over text and about lines terminating only where they overlap, the `RenderLine` summary, and the docs of both `ClipLine` overloads. All of them get rewritten to describe trimming followed by splitting.

Here is a first example, a bond whose start has already been trimmed: it runs from (21, 10) to (110, 10) next to a label box at left 0, top 0, width 20, height 20. Against the unpadded box, the right-edge test has p = 89 and q = 20 − 21 = −1. That gives t ≈ −0.011, which is below the entry of 0, so the box is not touched. No interval is recorded, `from` stays 0, and the single piece runs from (21, 10) to (110, 10), the same as today.

For a second example, take a bond from (0, 50) to (100, 50) that passes a box at left 40, top 40, width 20, height 20. Neither end lies in the box, so today it is drawn whole, straight through the label. Under the new pass, the unpadded test gives entry 0.4 and exit 0.6, so the bond is touched. The padded box spans 39 to 61, giving the interval 0.39 to 0.61. The result is two figures, (0, 50) to (39, 50) and (61, 50) to (100, 50), and the label sits in a clean gap. If the same box instead enclosed a vertical bond from (50, 45) to (50, 55) completely, the interval would be 0 to 1 and no figure would be drawn at all.

Several edge cases need checking. A zero-length bond outside all text has dx and dy both zero. Each edge test then reduces to the sign of q, the bond is found outside, and it comes back as one piece just as it does now. A bond that meets a box only at a corner gets an interval of length zero in the unpadded test, but a short real interval in the padded test, so it receives a short gap, whose length depends on the bond's angle, instead of brushing the glyph. A box that exactly touches the trimmed end from beyond cannot be mistaken for one the end was pushed out of, because that end sits one unit away from the box it was pushed out of.

Tests should pin down several things: a bond crossing a label splits into two pieces with the one-unit clearance on both sides; a bond touching no text returns its trimmed ends bit for bit; a bond fully inside a label produces no figure; a bond crossing two adjacent boxes, such as a label and its charge, produces one merged gap; and wedge triangles still produce one closed three-segment figure.

@@ -20,6 +20,12 @@
             public Point Second;
         }
 
+        private struct LineSpan
+        {
+            public double Enter;
+            public double Exit;
+        }
+
         /// <summary>
         /// Gets the image data.
         /// </summary>
@@ -83,14 +89,15 @@
             _lineGeometry = new PathGeometry();
 
             List<StructureText> textList = shape.TextList;
-            // assumes lines are never over text
+            // all text is laid out first so every label's bounds are known before any line is clipped
             List<Rect> boundsList = new List<Rect>(textList.Count);
             foreach (StructureText structureText in textList)
             {
                 RenderText(face, textSize, boundsList, structureText, _textGeometry);
             }
 
-            // finally draw the lines, which will terminate at any text boundaries they overlap. The consistent order of formats allow this to work.
+            // finally draw the lines. Their ends stop short of any text they start or end in (the consistent order of formats allows this to work),
+            // and any text a line passes through leaves a gap in it.
             List<StructureBondLine> lines = shape.LineList;
             foreach (StructureBondLine structureBondLine in lines)
             {
@@ -225,7 +232,8 @@
         }
 
         /// <summary>
-        /// Renders the line provided, o clipped if it lies in a region with text (and the clipping boundary list has been updated to include those lines).
+        /// Renders the line provided, clipped against the regions with text (and the clipping boundary list has been updated to include those lines).
+        /// A line crossing text is rendered as several pieces; a line lying wholly under text is not rendered.
         /// </summary>
         /// <param name="boundsList">The clipping regions.</param>
         /// <param name="myPathFigureCollection">The pathfigure to add this line to.</param>
@@ -233,12 +241,11 @@
         private void RenderLine(List<Rect> boundsList, PathFigureCollection myPathFigureCollection,
                                 StructureBondLine structureBondLine)
         {
-            PathFigure myPathFigure;
             // Wedge triangles are never clipped against text; the path returns to First to close
             // the outline.
             if (structureBondLine.IsTriangle)
             {
-                myPathFigure = new PathFigure
+                PathFigure myPathFigure = new PathFigure
                 {
                     StartPoint = structureBondLine.First,
                 };
@@ -258,22 +265,26 @@
                 myPathFigure.Segments.Add(myLineSegment2);
                 myPathFigure.Segments.Add(myLineSegment3);
                 myPathFigure.Segments.Add(myLineSegment);
+                myPathFigureCollection.Add(myPathFigure);
             }
             else
             {
-                LineEnds llp = ClipLine(structureBondLine, boundsList);
-                myPathFigure = new PathFigure
-                {
-                    StartPoint = llp.First,
-                };
-                LineSegment myLineSegment = new LineSegment
-                {
-                    Point = llp.Second
-                };
-                myPathFigure.Segments.Add(myLineSegment);
-            }
-
-            myPathFigureCollection.Add(myPathFigure);
+                // Clipping can leave several pieces (a bond crossing a label) or none (a bond lying
+                // wholly under text); each visible piece becomes its own figure.
+                foreach (LineEnds llp in ClipLine(structureBondLine, boundsList))
+                {
+                    PathFigure myPathFigure = new PathFigure
+                    {
+                        StartPoint = llp.First,
+                    };
+                    LineSegment myLineSegment = new LineSegment
+                    {
+                        Point = llp.Second
+                    };
+                    myPathFigure.Segments.Add(myLineSegment);
+                    myPathFigureCollection.Add(myPathFigure);
+                }
+            }
         }
 
         /// <summary>
@@ -404,17 +415,18 @@
         /// </summary>
         /// <param name="structureBondLine">The structure bond line.</param>
         /// <param name="boundsList">The clipping bounds, other than the edges of the page.</param>
-        /// <returns>The possibly clipped line</returns>
-        private LineEnds ClipLine(StructureBondLine structureBondLine, List<Rect> boundsList)
+        /// <returns>The visible pieces of the possibly clipped line, in order; none if it lies wholly under text.</returns>
+        private List<LineEnds> ClipLine(StructureBondLine structureBondLine, List<Rect> boundsList)
         {
             Point start = structureBondLine.First;
             Point end = structureBondLine.Second;
 
-            return ClipLine(start, end, boundsList);
-        }
-
-        /// <summary>
-        /// Clips the line between start and end points, if necessary.
+            return SplitAroundText(ClipLine(start, end, boundsList), boundsList);
+        }
+
+        /// <summary>
+        /// Clips the ends of the line between start and end points out of any text they lie in, if necessary.
+        /// Text the line only passes through is handled afterwards by <see cref="SplitAroundText"/>.
         /// </summary>
         /// <param name="start">The starting point.</param>
         /// <param name="end">The end point.</param>
@@ -423,7 +435,8 @@
         private static LineEnds ClipLine(Point start, Point end, List<Rect> boundsList)
         {
             // Each rect is checked in turn against the points as already clipped, so clipping
-            // against one rect can move a point into or out of a later rect.
+            // against one rect can move a point into or out of a later rect. Only points lying
+            // inside a rect are moved here.
             foreach (Rect rect in boundsList)
             {
                 if (rect.Contains(start))
@@ -471,5 +484,129 @@
                 Second = end
             };
         }
+
+        /// <summary>
+        /// Splits a line whose ends are already clipped around any text it still passes through.
+        /// </summary>
+        /// <param name="line">The end-clipped line.</param>
+        /// <param name="boundsList">The clipping bounds, other than the edges of the page.</param>
+        /// <returns>The visible pieces of the line, in order from its start; empty if it lies wholly under text.</returns>
+        private static List<LineEnds> SplitAroundText(LineEnds line, List<Rect> boundsList)
+        {
+            Point start = line.First;
+            Point end = line.Second;
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+
+            // Collect the parts of the line (0 at start, 1 at end) lying under text. Only text the line
+            // really touches counts, but the part hidden includes a one unit clearance around it, as at the ends.
+            List<LineSpan> hidden = new List<LineSpan>();
+            foreach (Rect rect in boundsList)
+            {
+                LineSpan span;
+                if (rect.IsEmpty || !TryIntersect(rect, start, dx, dy, out span))
+                {
+                    continue;
+                }
+
+                Rect padded = rect;
+                padded.Inflate(1, 1);
+                if (TryIntersect(padded, start, dx, dy, out span))
+                {
+                    hidden.Add(span);
+                }
+            }
+
+            hidden.Sort((a, b) => a.Enter.CompareTo(b.Enter));
+
+            List<LineEnds> visible = new List<LineEnds>();
+            double from = 0d;
+            foreach (LineSpan covered in hidden)
+            {
+                if (covered.Enter > from)
+                {
+                    visible.Add(new LineEnds
+                    {
+                        First = PointAt(start, end, from),
+                        Second = PointAt(start, end, covered.Enter)
+                    });
+                }
+                from = Math.Max(from, covered.Exit);
+            }
+            if (from < 1d)
+            {
+                visible.Add(new LineEnds
+                {
+                    First = PointAt(start, end, from),
+                    Second = end
+                });
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Finds the part of the line from start, running dx and dy, that lies within the rect (edges included).
+        /// </summary>
+        private static bool TryIntersect(Rect rect, Point start, double dx, double dy, out LineSpan span)
+        {
+            double enter = 0d;
+            double exit = 1d;
+            bool hit = ClipEdge(-dx, start.X - rect.Left, ref enter, ref exit)
+                       && ClipEdge(dx, rect.Right - start.X, ref enter, ref exit)
+                       && ClipEdge(-dy, start.Y - rect.Top, ref enter, ref exit)
+                       && ClipEdge(dy, rect.Bottom - start.Y, ref enter, ref exit);
+            span = new LineSpan
+            {
+                Enter = enter,
+                Exit = exit
+            };
+            return hit;
+        }
+
+        /// <summary>
+        /// Narrows the part of a line within one edge of a rect; false if the line misses the rect.
+        /// </summary>
+        private static bool ClipEdge(double p, double q, ref double enter, ref double exit)
+        {
+            if (p == 0)
+            {
+                // Parallel to this edge: wholly inside or wholly outside it.
+                return q >= 0;
+            }
+            double t = q / p;
+            if (p < 0)
+            {
+                if (t > exit)
+                {
+                    return false;
+                }
+                enter = Math.Max(enter, t);
+            }
+            else
+            {
+                if (t < enter)
+                {
+                    return false;
+                }
+                exit = Math.Min(exit, t);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the point at a fraction along the line, keeping the exact end points at 0 and 1.
+        /// </summary>
+        private static Point PointAt(Point start, Point end, double t)
+        {
+            if (t <= 0d)
+            {
+                return start;
+            }
+            if (t >= 1d)
+            {
+                return end;
+            }
+            return new Point(start.X + ((end.X - start.X) * t), start.Y + ((end.Y - start.Y) * t));
+        }
     }
 }
